When AddXP grants more XP than one level needs, the player can climb several levels at once, but xpEvent only says that a level-up happened, not how many. The level-up display can't tell "one level" from "three levels" without remembering the old level itself. Also, nothing here ever clears a pending LevelUP, so every screen must reset the public field by hand. We want the pending XP event to report how many levels it covers, and one call that hands over the pending event and its level count and then clears both.

AddXP adds the XP to userXP and marks xpEvent as AddXP, unless a LevelUP is already pending. It then calls CheckUpgradeLevel. That method runs findLevelRec, which keeps subtracting XPTable.table[userLevel] and raising userLevel while the XP covers the threshold. It returns only a bool, and CheckUpgradeLevel turns that bool into xpEvent = LevelUP. So one AddXP call can gain several levels, yet the only trace left is the single flag LevelUP. A later AddXP call can also add more levels to a LevelUP that is still pending, and that leaves no trace either. Whatever shows the level-up would have to have kept userLevel from earlier to work out the difference.

The second gap is the reset. The comment in CheckUpgradeLevel says LevelUP stays until other code resets xpEvent. That reset can only happen by writing the public field directly. There is no single point where the event is read and cleared together.

I want a count of levels gained, held next to xpEvent and read-only from outside. I also want a method that returns the pending event and the count through an out parameter and then clears both. I could change findLevelRec to return an int in place of its bool, but that touches the recursion for no gain. It is simpler for CheckUpgradeLevel to note userLevel before the call and add the difference to the counter when wasLevelUp is true. findLevelRec stays exactly as it is. The counter adds to its value instead of overwriting it, because AddXP already keeps a pending LevelUP across later gains, and the count has to match that.

The tricky case is a reset done from outside. Code that sets xpEvent to None or AddXP directly would leave a stale levelsGained behind. I handle this in AddXP's existing branch, the one that runs only when xpEvent is not LevelUP. There I set xpEvent to AddXP and also set the counter back to zero. Any level-up from this call is then counted from a clean start. Without a pending LevelUP there is no count worth keeping, so nothing real is lost. SetXPAndLevel sets the level directly with no level-up check, so it should not touch the counter. It does not count as a level gained through XP.

Take the thresholds in the findLevelRec comment: 100 at level 1, 120 at level 2, 200 at level 3. A player at level 1 with 0 XP gets AddXP(250). Today this leaves level 3 with 30 XP and xpEvent LevelUP, and nothing says that two levels were gained. With the new lines the same state results, and levelsGained is 2. If AddXP(200) comes next while the LevelUP is still pending, XP reaches 230 and covers the 200 at level 3. The player becomes level 4 with 30 XP, and levelsGained becomes 3. If TakeXPEvent is then called, it returns LevelUP with levels 3 and leaves xpEvent None and the counter 0. A following AddXP(10) gives AddXP with a count of 0.

The new method is named TakeXPEvent, because callers have to use it by name. It copies xpEvent and levelsGained and then writes None and 0, so a second call right after returns None and 0. The xpEvent field stays public and keeps its type. Code that reads or writes it today still works, and the new method is only an extra way to consume the event.

Comments have to follow the change. The header of the file says AddXP records in xpEvent whether a level was gained, so it should now also mention the count and TakeXPEvent. The comment in CheckUpgradeLevel should name TakeXPEvent as a way to reset. The worked example above findLevelRec can say that its run counts two levels. The comment in AddXP should note that the counter is cleared along with the downgrade guard.

A test should pin down several cases. A multi-level gain in one call gives the exact difference in levels. Gains that add up across a pending LevelUP keep summing. TakeXPEvent returns the pair and clears it, and a second call gives None and 0. After xpEvent is set to None from outside, the next AddXP begins counting from zero. SetXPAndLevel leaves levelsGained unchanged.

@@ -3,7 +3,8 @@
  * chosen by platform, fleet, slot and research state, balance values, and the player's rating,
  * league, level and XP. The rating, league and level methods refresh the quick menu's player info
  * after a change, so QuickMenuHandlerScript.quickMenu must exist before they are called. AddXP
- * turns surplus XP into levels using XPTable and records in xpEvent whether a level was gained.
+ * turns surplus XP into levels using XPTable, records in xpEvent whether a level was gained and in
+ * levelsGained how many, and TakeXPEvent hands both to the caller and clears them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.PublicEnum;
@@ -184,6 +185,25 @@
 
     public static XPEvent xpEvent=XPEvent.None;
 
+    /// <summary>
+    /// Levels gained since xpEvent last became LevelUP. It keeps adding while a LevelUP is pending
+    /// and starts again from zero on the first AddXP after xpEvent is no longer LevelUP.
+    /// </summary>
+    public static int levelsGained { get; private set; }
+
+    /// <summary>
+    /// Returns the pending XP event and, through levels, how many levels it carries, then clears
+    /// both so the caller that shows the event is the one that resets it.
+    /// </summary>
+    public static XPEvent TakeXPEvent(out int levels)
+    {
+        XPEvent pending = xpEvent;
+        levels = levelsGained;
+        xpEvent = XPEvent.None;
+        levelsGained = 0;
+        return pending;
+    }
+
     public static void SetRate(int rating)
     {
         // Always refreshes, even when the rating is unchanged.
@@ -219,29 +239,35 @@
     public static void AddXP(int additionalXP)
     {
         userXP += additionalXP;
-        // A pending LevelUP is never downgraded to AddXP by later XP gains.
+        // A pending LevelUP is never downgraded to AddXP by later XP gains. Without a pending
+        // LevelUP any earlier level count is stale, so counting starts again here.
         if (xpEvent != XPEvent.LevelUP)
         {
             xpEvent = XPEvent.AddXP;
+            levelsGained = 0;
         }
         CheckUpgradeLevel();       
     }
     
     private static void CheckUpgradeLevel()
     {
+        int levelBefore = userLevel;
         bool wasLevelUp = false;
         wasLevelUp = findLevelRec(wasLevelUp);
         if (wasLevelUp)
         {
-            // LevelUP is only raised here, and it stays until other code resets xpEvent.
-            xpEvent = XPEvent.LevelUP;          
+            // LevelUP is only raised here, and it stays until TakeXPEvent or other code resets
+            // xpEvent. The levels add to any count already pending.
+            xpEvent = XPEvent.LevelUP;
+            levelsGained += userLevel - levelBefore;
         }
     }
     
     /// <summary>
     /// Repeatedly subtracts the threshold for the current level while XP covers it. For example,
     /// with thresholds of 100 at level 1, 120 at level 2 and 200 at level 3, level 1 with 250 XP
-    /// becomes level 2 with 150, then level 3 with 30, and stops.
+    /// becomes level 2 with 150, then level 3 with 30, and stops, so CheckUpgradeLevel counts two
+    /// levels gained.
     /// </summary>
     private static bool findLevelRec(bool wasLevelUp)
     {
